Work manager items read their created and last-modified dates from strings stored in the file, but only with the culture of the machine doing the reading. A file saved on a machine set to one culture and opened on a machine set to another can end up with unreadable dates. Those items then show as year 0001 and sort to the wrong end of the list. Dates the current culture already reads must keep exactly their present values. Other common layouts should also be understood. Callers should be able to tell a real date from the placeholder.

Both date properties, LastModified and CreatedTimeStamp, call the one-argument DateTime.TryParse on a string field of the DistoFile. That overload uses the current culture. When it fails, the property quietly returns DateTime.MinValue. The comment on LastModified says so: a null or unparseable string such as "n/a" gives DateTime.MinValue instead of throwing. Never throwing is good. The trouble is that "unparseable" depends entirely on the culture of the reading machine, not on the string itself.

Both dates feed the list ordering in the program. The list model compares tile.Item.CreatedTimeStamp and tile.Item.LastModified with CompareTo when it decides where to insert an item. The project details page also shows CreatedTimeStamp through a localized formatter. A date that falls back to MinValue therefore does more than look odd. The item drops to one end of a date-sorted list, and the details page shows the first day of year 1. Nothing in the item lets a caller tell that placeholder apart from a real value.

The first constraint I set myself is that nothing parsed today may change. A string such as "03/04/2020" means March 4 under en-US and 3 April under a European culture. If I moved everything to the invariant culture, existing files on European machines would quietly get new dates and a new sort order. So the current-culture TryParse stays as the first attempt, exactly as it is called now. The new logic runs only when that attempt fails, which today always means MinValue. The only visible difference is that some strings that gave MinValue now give a real date.

For the fallback I have two options in the standard library. One is DateTime.TryParse with CultureInfo.InvariantCulture. The other is TryParseExact with a fixed list of formats. Invariant TryParse alone is lenient and reads month-first, so "31/12/2020" would still fail. TryParseExact with an ordered list is predictable, and I can see exactly which layout wins. I use both: the exact list first, then the lenient invariant parse as a last try. The list covers the round-trip pattern "o", the sortable "s", plain ISO date and date-time, the US layouts with and without AM/PM, the dotted European layouts, and day-first with slashes. Month-first slash layouts sit before day-first ones. An ambiguous "03/04/2020" resolves to March 4 under invariant rules, while "31/12/2020" cannot be month-first and falls through to the day-first pattern. The order has to be written down in a comment because it is a policy decision.

This needs System.Globalization for CultureInfo and DateTimeStyles, which the file does not import yet. The format list becomes a private static readonly array next to the existing fields. It is static because it depends on nothing about the instance.

The parsing lives in one private static helper that both properties call, rather than copying the three attempts into each getter. It takes the string and returns a bool with the date as an out value, in the same shape as TryParse. The getters therefore keep their present structure: if the helper succeeds, return the date, otherwise return DateTime.MinValue. Null and empty strings return false at once, with MinValue, which matches today, since TryParse of null fails. A string of only whitespace fails the current-culture parse. After trimming it is empty, so both fallbacks fail as well, and the result is still MinValue. I trim only for the fallbacks. The first attempt gets the untouched string, so it behaves exactly as it does now.

The other half of the request is letting callers tell a real date from the placeholder. I add two read-only boolean properties, one per date. Each runs the same helper over the same file field and reports whether it succeeded. Callers can then show "unknown" or sort such items on purpose, instead of treating year 1 as a real date. Returning a nullable DateTime from LastModified would say this more directly, but it would break every caller. The list model calls CompareTo on the value, and the formatter takes a DateTime. The existing properties keep their type and their MinValue fallback.

The date properties are virtual, so a subclass could override LastModified with its own source. In that case a non-virtual "has" property would disagree with it. I make both new properties virtual and say in their summaries that they belong with the matching date property. A subclass that overrides one should override the other.

A concrete case: the current culture is de-DE and LastModified holds "12/31/2020 10:15:00 PM", written by a US machine. de-DE has no PM designator and its day-first order puts 31 in the month slot, so the current-culture parse most likely rejects the string. The getter returns DateTime.MinValue today. With the new lines, "MM/dd/yyyy HH:mm:ss" fails on the "PM", and "M/d/yyyy h:mm:ss tt" matches under invariant AM/PM designators. The result is 31 December 2020, 22:15, and the matching "has" property is true. A second case is "2020-12-31T22:15:00" on an en-US machine. The current culture already parses it, so the first attempt returns and the value is identical to today's. "n/a" fails every attempt and still yields MinValue, with the "has" property false.

One case stays as it is on purpose. If the current culture accepts a string but reads it differently from how it was written, the result is still the current-culture reading. A month/day swap between US and European files is the usual example. That is today's behaviour, and changing it would reorder existing lists. I cannot guess the writer's culture from the string alone, so I leave it.

The Kind of the result also stays as the parse gives it. I use DateTimeStyles.None on the fallbacks, which mirrors the default that the one-argument TryParse uses. A value that parses through a fallback therefore has the same Kind it would have had if the current culture had parsed it. I do not add AdjustToUniversal or RoundtripKind, because that would make fallback dates compare differently from current-culture ones in the sort.

Comments need mending in two places. The class header says dates are parsed from the file's string fields, and it should now say how. The comment inside LastModified says TryParse uses the current culture, which is now only the first step. The new helper gets a summary that states the order of attempts and the rule that current-culture results win.

Tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards. Under en-US, a set of strings that parse today must give identical DateTime values before and after, including "03/04/2020" and an ISO value with a time. Under de-DE, the US AM/PM string above must give 31 December 2020 22:15. "31/12/2020" must give 31 December under both cultures. Null, empty, whitespace and "n/a" must give DateTime.MinValue with the "has" properties false. CreatedTimeStamp needs the same checks, because it goes through its own field.

@@ -2,10 +2,12 @@
  * Abstract base for a work manager list entry built around a DistoFile, with subclasses supplying
  * the Id and the thumbnail bytes. Name reads and writes through to the file, and FolderName,
  * derived from Name via ISystemIo.GetName, decides whether GetThumbnail is called at all. Dates
- * are parsed from the file's string fields, and equality and hashing both rest only on Id so items
- * can be matched across lists.
+ * are parsed from the file's string fields, first with the current culture and then with the
+ * invariant culture and a set of fixed formats, and equality and hashing both rest only on Id so
+ * items can be matched across lists.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Zalvatia.Framework.Common.Wrappers;
 using Zalvalix.DataModel.ApplicationManagement.Export;
@@ -15,6 +17,27 @@
 {
     public abstract class WorkManagerListItem : IExportItem
     {
+        /// <summary>
+        /// Formats tried, with the invariant culture, only when the current culture cannot read a
+        /// date string. Month-first slash layouts come before day-first ones, so an ambiguous value
+        /// such as "03/04/2020" reads as March 4, while "31/12/2020" falls through to day-first.
+        /// </summary>
+        private static readonly string[] FallbackDateFormats =
+        {
+            "o",
+            "s",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd",
+            "MM/dd/yyyy HH:mm:ss",
+            "M/d/yyyy h:mm:ss tt",
+            "M/d/yyyy",
+            "dd.MM.yyyy HH:mm:ss",
+            "dd.MM.yyyy HH:mm",
+            "dd.MM.yyyy",
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/MM/yyyy"
+        };
+
         private readonly ISystemIo _systemIo;
         private bool _isSelected;
         private WorkManagerListType _listType;
@@ -82,9 +105,10 @@
             get
             {
                 DateTime date;
-                // TryParse uses the current culture; a null or unparseable string such as "n/a"
-                // gives DateTime.MinValue instead of throwing.
-                if (DateTime.TryParse(File.LastModified, out date))
+                // The current culture is tried first, then the invariant culture and fixed formats
+                // for strings written under another culture. A null or unreadable string such as
+                // "n/a" still gives DateTime.MinValue instead of throwing.
+                if (TryParseFileDate(File.LastModified, out date))
                 {
                     return date;
                 }
@@ -97,12 +121,40 @@
             get
             {
                 DateTime dateTime;
-                if (DateTime.TryParse(File.CreatedTimeStamp, out dateTime))
+                if (TryParseFileDate(File.CreatedTimeStamp, out dateTime))
                 {
                     return dateTime;
                 }
 
                 return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// False when the file carries no readable modification date, so LastModified only holds
+        /// DateTime.MinValue as a placeholder. Subclasses overriding LastModified should override
+        /// this as well.
+        /// </summary>
+        public virtual bool HasLastModified
+        {
+            get
+            {
+                DateTime date;
+                return TryParseFileDate(File.LastModified, out date);
+            }
+        }
+
+        /// <summary>
+        /// False when the file carries no readable creation date, so CreatedTimeStamp only holds
+        /// DateTime.MinValue as a placeholder. Subclasses overriding CreatedTimeStamp should
+        /// override this as well.
+        /// </summary>
+        public virtual bool HasCreatedTimeStamp
+        {
+            get
+            {
+                DateTime dateTime;
+                return TryParseFileDate(File.CreatedTimeStamp, out dateTime);
             }
         }
         protected abstract byte[] GetThumbnail();
@@ -180,6 +232,40 @@
         }
 
         /// <summary>
+        /// Reads a date string from the file. The current culture is tried first, exactly as a
+        /// plain TryParse does, so every value it accepts keeps its meaning; only strings it rejects
+        /// fall back to FallbackDateFormats and then to a lenient invariant-culture parse.
+        /// </summary>
+        private static bool TryParseFileDate(string value, out DateTime date)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+
+            if (DateTime.TryParse(value, out date))
+            {
+                return true;
+            }
+
+            string trimmed = value.Trim();
+            if (DateTime.TryParseExact(trimmed, FallbackDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+
+            date = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
         /// Base items never match a project; the method is virtual so subclasses can supply a match
         /// for their own file.
         /// </summary>
